When the current level has no titles of its own, for example 0 or anything above 80, the four answer slots keep showing whatever the previous level wrote. With the answer flag off, they also stay clickable. The player sees stale titles that belong to another level and can click them. The answer lookup for such a level probably has no matching entry.

I'd like an opt-in setting on the answer object, adjustable per scene. When it is on, such a level shows a chosen text in all four slots, which may be empty, and the slots cannot be clicked.

Scenes that don't turn it on should behave exactly as they do now.

Each frame, Update runs eighty separate if statements, one for each value of Level1.currentlevel from 1 to 80. Each block writes four fixed strings into the UILabel under children 0 to 3. Then ButtonLevel1.flages decides whether the BoxCollider on each of those four children is off or on. For any value outside 1 to 80 no block matches. The comments already say what follows: the labels keep the text they last had, or their scene text if nothing was ever written. In the else branch of the flag check, the colliders are still switched on for that value, exactly as for a real level.

That combination is the gap. The slots look like a live question, but the titles belong to another level, and they react to clicks. The answer check elsewhere in the program compares a slot's label text with str[Level1.currentlevel-1]. For currentlevel 0 that index is -1 and the lookup throws. For 81 it is probably past the end, if str holds one answer per titled level. So a click on a stale slot is at best meaningless and probably an exception.

I want a per-scene switch, blankUntitledLevels, plus a string untitledLevelText. When the switch is on and the level has no titles, every slot shows that text and the four colliders stay off. The switch defaults to false and the text to empty. Unity gives existing components the declared defaults for new serialized fields, so every current scene keeps today's behaviour until someone turns the option on in the inspector.

To know whether a level is untitled, I compute one bool at the top of Update: the value is below 1 or above a private constant lastTitledLevel set to 80. I considered turning the eighty ifs into an else-if chain ending in a final else. That would express "nothing matched" directly, but it touches every block for no other gain, and the comment above the first block explains the separate ifs on purpose. I also considered using the length of str as the bound. But str is the answer list that another class reads; its length is set in the inspector and need not match the number of title blocks here, so it is the wrong source. A named constant next to the fields is the narrowest truthful bound. I will note at the level 80 block that the two must stay in step if a level 81 is ever added.

The placeholder write goes after the level 80 block, guarded by blankUntitledLevels and the untitled bool. Because the bool is exactly the complement of the values the blocks test, this write never overwrites a real level's titles, whatever order the blocks run in. Like the blocks, it rewrites the four labels every frame while the value stays out of range. That matches the file's existing habit and keeps the class stateless between frames, as the header says. Remembering the last level to skip repeated writes would introduce state, and that is not what this is about.

For the colliders, I leave the flag branch alone. When ButtonLevel1.flages is true, all four are still switched off. In the else branch I compute clickable as not (blankUntitledLevels and untitled) and assign it to all four instead of the literal true. The print("flagElse") call stays where it is and still runs every frame the flag is false, so the log output does not change even with the option on. Only the enabled values differ, and only when the option is on and the level is untitled. Children beyond index 3 are still untouched by either branch.

An example at the upper edge: suppose currentlevel moves from 80 to 81 with the flag false. Today the four labels keep "April and the Extraordinary World", "When Marnie Was There", "The Emperor's New Groove" and "Rabbids Invasion", all four colliders are enabled, and "flagElse" is printed. With blankUntitledLevels on and untitledLevelText left empty, untitled is true, all four labels become empty, all four colliders are disabled, and "flagElse" is still printed. With the option off, the result for 81 is identical to today's.

An example inside the range: currentlevel 5 with the option on. untitled is false, so the level 5 block writes "Snatch", "The Pink Panther", "Harry Potter and the Sorcerer's Stone" and "Blood Diamond". The placeholder block does not run. With the flag false, clickable is true and the colliders are enabled as before. At the lower edge, 0 behaves like 81: it is below 1, so it counts as untitled. Negative values fall on the same side.

If someone sets untitledLevelText to something like "Coming soon", all four slots show that same string. That is intended: it is a notice, not a question, and since the colliders are off nobody can pick one. I leave the string as a public field rather than a constant because the wording is a scene-level presentation choice, the same way the labels' own font and wrapping settings are.

Several comments become false and need mending. The file header does not say what the slots show for missing levels; it now needs to mention the option. The comment above the level 1 block claims the labels keep their last text for values outside 1 to 80; that is now true only when the option is off. The comment on the level 80 block makes the same claim for larger values. The comment above the flag check should say what the else branch now does for an untitled level, and the one about children 0 to 3 gets a sentence on the colliders staying off.

A play-mode test should pin down four things. For currentlevel 81 and 0 with the option off, labels and colliders behave exactly as now. For the same values with the option on and a non-empty text, all four labels equal that text and all four colliders are disabled, whatever the flag. For 1 and 80 with the option on, each level's own titles appear and the colliders follow the flag alone. And when the flag is false, "flagElse" is still printed in both the titled and untitled cases.

@@ -5,7 +5,8 @@
  * ButtonLevel1.flages to switch the BoxCollider on each of the same four children off or on. The
  * children therefore serve both as label holders and as click targets. This class keeps no state
  * between frames. Any change other code makes to those two static values shows up here on the next
- * Update.
+ * Update. A level with no titles normally leaves the slots as they were; with blankUntitledLevels
+ * set, such a level instead shows untitledLevelText in all four slots and keeps them unclickable.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 public class AnswerScript : MonoBehaviour {
 
 	public string[] str;
+	// When set, a value of Level1.currentlevel outside 1 to lastTitledLevel writes
+	// untitledLevelText to all four labels and leaves their colliders off, instead of leaving the
+	// previous level's titles on screen and clickable. Off by default, so scenes behave as before.
+	public bool blankUntitledLevels = false;
+	// The text shown in every slot for such a level. Empty by default, which clears the labels.
+	public string untitledLevelText = "";
+	// The highest level that has its own block of titles in Update.
+	private const int lastTitledLevel = 80;
 	// Use this for initialization
 	void Start () {
 		
@@ -28,8 +37,11 @@
 
 		// Each level has its own if rather than an else-if chain, so all 80 comparisons run every
 		// frame. Because each block tests a different number, at most one block writes the labels
-		// for a given value. A value outside 1 to 80, such as 0 or 81, matches none, and the
-		// labels keep the text they last had, or their scene text if none was ever written.
+		// for a given value. A value outside 1 to 80, such as 0 or 81, matches none. Unless
+		// blankUntitledLevels is set, the labels then keep the text they last had, or their scene
+		// text if none was ever written; see the check after the level 80 block.
+		bool untitled = Level1.currentlevel < 1 || Level1.currentlevel > lastTitledLevel;
+
 		if (Level1.currentlevel == 1) {
 			// Slot i is child i, and its text goes on that child's first child. For example, on
 			// level 1 the third string lands on GetChild(2).GetChild(0). The same four strings are
@@ -587,21 +599,32 @@
 			gameObject.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = "Puss in Boots";
 			gameObject.transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = "Arthur Christmas";
 		}
-		// This is the highest level given titles. For any larger value of Level1.currentlevel, the
-		// labels keep their previous text.
+		// This is the highest level given titles, and lastTitledLevel must match it. For any larger
+		// value of Level1.currentlevel, the labels keep their previous text unless
+		// blankUntitledLevels is set.
 		if (Level1.currentlevel == 80) {
 			gameObject.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "April and the Extraordinary World";
 			gameObject.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = "When Marnie Was There";
 			gameObject.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = "The Emperor's New Groove";
 			gameObject.transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = "Rabbids Invasion";
 		}
+		// Runs only for a value that none of the level blocks above matches, so it never
+		// overwrites a real level's titles. Like those blocks it writes again on every frame while
+		// the value stays out of range.
+		if (blankUntitledLevels && untitled) {
+			gameObject.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = untitledLevelText;
+			gameObject.transform.GetChild(1).GetChild(0).GetComponent<UILabel>().text = untitledLevelText;
+			gameObject.transform.GetChild(2).GetChild(0).GetComponent<UILabel>().text = untitledLevelText;
+			gameObject.transform.GetChild(3).GetChild(0).GetComponent<UILabel>().text = untitledLevelText;
+		}
 
 
 
 
 		// Checked on every frame, after the labels are written, and reapplied each time. If other
 		// code turns a collider on while the flag is true, it stays on only until this method runs
-		// again.
+		// again. While the flag is false, the colliders are switched on for a titled level, and
+		// also for an untitled one unless blankUntitledLevels is set.
 		if (ButtonLevel1.flages == true)
 		{
 			// NGUI delivers UI events such as clicks to an object through its collider. Disabling
@@ -618,11 +641,13 @@
 				// on every Update, not only when the flag changes.
 				print("flagElse");
 			// Only children 0 to 3 are touched by either branch. Any further child keeps whatever
-			// collider state it already had.
-			transform.GetChild(0).GetComponent<BoxCollider>().enabled = true;
-			transform.GetChild(1).GetComponent<BoxCollider>().enabled = true;
-			transform.GetChild(2).GetComponent<BoxCollider>().enabled = true;
-			transform.GetChild(3).GetComponent<BoxCollider>().enabled = true;
+			// collider state it already had. With blankUntitledLevels set, a level with no titles
+			// keeps all four off, so a cleared slot cannot be clicked.
+			bool clickable = !(blankUntitledLevels && untitled);
+			transform.GetChild(0).GetComponent<BoxCollider>().enabled = clickable;
+			transform.GetChild(1).GetComponent<BoxCollider>().enabled = clickable;
+			transform.GetChild(2).GetComponent<BoxCollider>().enabled = clickable;
+			transform.GetChild(3).GetComponent<BoxCollider>().enabled = clickable;
 		}
 
 	}
